Diagram nodes that show both a title and content always put the content underneath the title. Short titles paired with short content therefore produce tall nodes, and a caption cannot sit under or beside its content. Let an application choose, for its diagrams as a whole, whether content goes below, above, to the right or to the left of the title. Node sizes must follow the choice, so that automatically measured nodes still fit their labels. Without a choice, sizes and drawing stay exactly as they are today, and nodes showing only a title are unaffected.

Render has exactly one arrangement for a node whose content has a positive width and height: the title goes at rect.Top plus the top margin, and the content goes one more top margin and one title height below it, both centred horizontally. Measure reserves room for the same arrangement, taking the wider label for the width and stacking the heights. Nothing in either method lets a caller ask for anything else, so the order and the axis are fixed by the arithmetic itself.

That is a real limitation for a diagram. A node with a one-word title and a one-word value is better as a single row, and a node whose content is the main thing often wants its title as a caption underneath. Today the only way to get close is to put all the text into one label, which gives up the separate title style that CreateStyle returns for "Title".

The choice has to reach both Measure and Render, because a placement that only moves the labels would leave the node with the wrong proportions. DiagramRenderer calls Measure with the engine, node and diagram, and Render with six arguments, so I want both signatures left alone. An extra optional parameter would compile, but nobody would pass it, and the feature would not be reachable without work in another file.

The class already has a pattern for this: DefaultMargin is a public static field that adjusts node layout for everything. I put a ContentPlacement field beside it, typed as a small public enum with Below, Above, Right and Left. Below is the first member and the initial value, so an application that never touches the field keeps the stacked arrangement. The cost is that the choice is global and not per diagram or per node. A per-node setting would need a new member on INode and on everything that implements it, which is a much larger change than this file should force.

Above needs no new size. The same two heights and the same gap are stacked, only in the other order, so the existing width and height calculation is already right for it. Right and Left do need their own size: the widths add up with one margin between them and one at each end, and the height is the taller label plus a margin at the top and bottom. I return that size early in Measure and leave the stacked calculation as it stands.

The example already in the Measure comment is a good check. A title of 60 by 16 and content of 80 by 30 give a node of 96 by 70 today. With Below or Above the result is still 96 by 70. With Right or Left the width is 60 + 80 + 24 = 164 and the height is 30 + 16 = 46, so the node becomes a wide, low row instead of a tall box.

Rendering that same node at the origin, with a top margin of 8, currently puts the title at x 18, y 8 and the content at x 8, y 32. Below gives the same two rectangles. Above puts the content at x 8, y 8 and the title at x 18, y 46, so the title ends at y 62 and leaves 8 below it. In the 164 by 46 node, Right puts the title at x 8, y 15 and the content at x 76, y 8, ending at x 156. Left puts the content at x 8 and the title at x 96.

The margins need some care. The stacked path takes its offset and its gap from the node's own top margin, while Measure works with DefaultMargin. I keep that for Below and Above, since changing it would move labels that people already have on screen. For the side placements I use DefaultMargin as the gap in both methods and centre the pair in the rectangle. The row then matches the width Measure reserves, and a top margin has no sensible meaning between two labels that stand side by side. The consequence is that the node's margin has no effect on a row, and the comment next to it has to say so, because its present wording would otherwise be false.

Centring the row as a block also means I need nothing from the rectangle beyond its centre. If the node ends up larger than measured, the spare room is shared equally around the labels, as happens horizontally in the stacked layout. Each label is centred vertically on its own, so a short title lines up with the middle of taller content.

Nodes without visible content must not be affected. Render already falls back to a title centred in the whole rectangle unless both content dimensions are positive, and in Title appearance the content size is simply zero. I make the side-by-side test require the same two positive dimensions, so Measure never adds a side-by-side gap for content that Render will not draw. A title of 60 by 16 with no content still measures 76 by 32 whatever the field says.

An empty title with visible content keeps its gap in the side placements, just as the stacked layout keeps the space between the two when the title has no height. I could collapse it, but then the two axes would follow different rules, and the existing stacked result must not change anyway. It is better for them to agree.

A node that supplies its own positive size through ISizeProvider still gets that size from Measure. Render applies the placement to it as well, so such a node has to be wide enough for a row if the application picks Right or Left. That seems the right division: the node has taken over sizing, and the renderer only arranges the labels within what it is given. Changing the field also needs a new layout pass before existing nodes get their new sizes, since the rectangle passed to Render probably comes from an earlier measurement. The field's documentation should say so.

I put the rectangle arithmetic into one private helper that returns the title and content rectangles, so that Render keeps its two label calls in the same order, title first. For the default case I keep the additions in the same sequence as now, so that even floating-point rounding is identical. An enum value outside the four names falls through to Below, which is harmless.

Tests should pin the default first: the 96 by 70 size and the two current rectangles, with the field untouched. Then each other placement should be checked with the same label sizes, including that the outermost label edges lie 8 inside the measured node. A title-only node and one in Title appearance should give identical sizes and positions under all four values. Because the field is static, each test has to restore Below afterwards, or it will leak into the others.

@@ -3,7 +3,8 @@
  * and either the "Selected" style or the node's own style. Measure and Render both use it to get a
  * content style and a title style, and then lay out the title and content labels through
  * LabelRenderer. Render draws the node shape from the layout curve first and then places the
- * labels inside the node rectangle.
+ * labels inside the node rectangle, with the content on the side of the title that
+ * ContentPlacement names. Measure reserves room for the same arrangement.
  */
 namespace C1.Diagram
 {
@@ -16,6 +17,32 @@
 	using Microsoft.Msagl.Core.Layout;
 
 	/// <summary>
+	/// Specifies where the content of a node is placed relative to its title.
+	/// </summary>
+	public enum NodeContentPlacement
+	{
+		/// <summary>
+		/// The content is placed under the title.
+		/// </summary>
+		Below,
+
+		/// <summary>
+		/// The content is placed over the title.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// The content is placed to the right of the title.
+		/// </summary>
+		Right,
+
+		/// <summary>
+		/// The content is placed to the left of the title.
+		/// </summary>
+		Left
+	}
+
+	/// <summary>
 	/// Contains information about node rendering process.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
@@ -27,6 +54,17 @@
 		public static double DefaultMargin = 8.0;
 
 		/// <summary>
+		/// The placement of the node content relative to the node title.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to all diagrams and affects both the measured size and the label
+		/// positions, so a diagram must be laid out again after it changes. Nodes without visible
+		/// content ignore it. A node that supplies its own size must leave enough room for the
+		/// chosen placement.
+		/// </remarks>
+		public static NodeContentPlacement ContentPlacement = NodeContentPlacement.Below;
+
+		/// <summary>
 		/// Passing "Title" asks the node for its title style; otherwise the content style is used.
 		/// A selected node uses the diagram's "Selected" style instead of its own. That style is
 		/// combined with "Node", and the provider style is combined last.
@@ -58,6 +96,56 @@
 
 			style2 = ( style2 != null ) ? style2.Combine( providerStyle, false ) : providerStyle;
 			return style2;
+		}
+
+		/// <summary>
+		/// Tells whether the title and the content share one row. Content without a positive width
+		/// and height is not drawn, so it never counts as standing beside the title.
+		/// </summary>
+		static bool IsSideBySide( double cw1, double ch1 )
+		{
+			return ( cw1 > 0.0 ) && ( ch1 > 0.0 ) &&
+				( ( ContentPlacement == NodeContentPlacement.Right ) || ( ContentPlacement == NodeContentPlacement.Left ) );
+		}
+
+		/// <summary>
+		/// Returns the title and content rectangles for a node that shows both labels.
+		/// The title size is cw2 by ch2 and the content size is cw1 by ch1.
+		/// </summary>
+		static (_Rect, _Rect) ArrangeLabels( _Rect rect, double top, double cw2, double ch2, double cw1, double ch1 )
+		{
+			var center = rect.Center;
+
+			if ( IsSideBySide( cw1, ch1 ) )
+			{
+				// The row is centred as a block, with the same gap that Measure reserves, and each
+				// label is centred vertically on its own.
+				var titleX = center.X - 0.5 * ( cw2 + DefaultMargin + cw1 );
+				var contentX = titleX;
+
+				if ( ContentPlacement == NodeContentPlacement.Left )
+					titleX += cw1 + DefaultMargin;
+				else
+					contentX += cw2 + DefaultMargin;
+
+				return (
+					new _Rect( titleX, center.Y - 0.5 * ch2, cw2, ch2 ),
+					new _Rect( contentX, center.Y - 0.5 * ch1, cw1, ch1 ));
+			}
+
+			// Stacked: the first label starts one top margin below the rectangle's top, and the
+			// second follows the first after another top margin.
+			var titleY = rect.Top + top;
+			var contentY = titleY;
+
+			if ( ContentPlacement == NodeContentPlacement.Above )
+				titleY = titleY + top + ch1;
+			else
+				contentY = contentY + top + ch2;
+
+			return (
+				new _Rect( center.X - 0.5 * cw2, titleY, cw2, ch2 ),
+				new _Rect( center.X - 0.5 * cw1, contentY, cw1, ch1 ));
 		}
 
 		/// <summary>
@@ -85,8 +173,15 @@
 			var (cw2, ch2) = LabelRenderer.Measure( engine, node.Title, style2 );
 			// In Title appearance the content is not measured, so only the title sets the size.
 			var (cw1, ch1) = ( node.Appearance != NodeAppearance.Title ? LabelRenderer.Measure( engine, node.Content, style1 ) : (0, 0) );
-			// Title 60x16 and content 80x30 give w = 80+16 = 96 and h = 16+16+30+8 = 70; with no
-			// content height the node is 96 by 32.
+			// Side by side, title 60x16 and content 80x30 give a width of 60+80+24 = 164 and a
+			// height of 30+16 = 46.
+			if ( IsSideBySide( cw1, ch1 ) )
+			{
+				return new _Size( cw2 + cw1 + 3 * DefaultMargin, Math.Max( ch2, ch1 ) + 2 * DefaultMargin );
+			}
+
+			// Stacked in either order, the same labels give w = 80+16 = 96 and h = 16+16+30+8 = 70;
+			// with no content height the node is 96 by 32.
 			var w = Math.Max( cw2, cw1 ) + 2 * DefaultMargin;
 			var h = ch2 + 2 * DefaultMargin;
 			if ( ch1 > 0.0 )
@@ -167,20 +262,22 @@
 				}
 			}
 			
-			// Only the top margin is used; it offsets the title from the top and also separates
-			// the title from the content.
+			// Only the top margin is used, and only when the labels are stacked; it offsets the
+			// first label from the top and also separates the two labels. Side by side labels are
+			// separated by DefaultMargin instead.
 			var (_, top, _, _) = node.Margin;
 			var center = rect.Center;
 
 			var (cw2, ch2) = LabelRenderer.Measure( engine, node.Title, style2 );
 			var (cw1, ch1) = ( node.Appearance != NodeAppearance.Title ? LabelRenderer.Measure( engine, node.Content, style1 ) : (0, 0) );
-			// With content present, the title sits at rect.Top+top and the content at
-			// rect.Top+2*top+ch2, both centred horizontally. Otherwise the title is centred in the
-			// whole rectangle.
+			// With content present, ContentPlacement decides where the two labels go; by default
+			// the title sits at rect.Top+top and the content at rect.Top+2*top+ch2, both centred
+			// horizontally. Otherwise the title is centred in the whole rectangle.
 			if ( ( cw1 > 0.0 ) && ( ch1 > 0.0 ) )
 			{
-				LabelRenderer.Render( engine, node.Title, style2, new _Rect( rect.Center.X - 0.5 * cw2, rect.Top + top, cw2, ch2 ) );
-				LabelRenderer.Render( engine, node.Content, style1, new _Rect( rect.Center.X - 0.5 * cw1, rect.Top + top + top + ch2, cw1, ch1 ) );
+				var (titleRect, contentRect) = ArrangeLabels( rect, top, cw2, ch2, cw1, ch1 );
+				LabelRenderer.Render( engine, node.Title, style2, titleRect );
+				LabelRenderer.Render( engine, node.Content, style1, contentRect );
 			}
 			else
 			{
